Every piece of NMEA data that reaches the SiRF recogniser sends another software-version poll, with nothing limiting how often that happens. A receiver that sends several sentences in a burst is therefore sent the same question several times before it can answer.

Let users of the recogniser set a minimum time between polls triggered by NMEA data. A direct request to prompt the device must always go out at once, and it counts as the latest poll. Unless a time is set, polling stays as it is today. A negative time is rejected.

The behaviour sits in two short methods. OnNMEADataReceived ignores the content of what it is given and calls PromptDevice unconditionally. PromptDevice builds a new SiRFPollSoftwareVersion and hands it to SendData. The comment there says plainly that nothing limits how often the poll is sent. The number of polls therefore equals the number of NMEA items received, plus whatever direct calls are made.

That is wasteful because NMEA receivers normally send their sentences in groups. Suppose one group brings six sentences within 300 milliseconds: at present that produces six identical polls, although one is enough to get the version. The other five only occupy the line to the device, and a slow receiver may end up answering the same question repeatedly. Asking again still has value, since a single poll can get lost, so I want to space the polls out rather than send just one.

I add a public TimeSpan property, MinimumPollInterval, and a private check, IsPollDue, which OnNMEADataReceived consults before calling PromptDevice. With the interval at two seconds and sentences arriving at 0, 100, 200 and 2100 milliseconds, the present code sends four polls. The new code sends the first, skips the ones at 100 and 200, and sends again at 2100, provided nothing else has prompted the device in between.

The default is TimeSpan.Zero, and it has to reproduce today's behaviour exactly. IsPollDue compares with greater-or-equal, and elapsed time is never below zero, so with the default every NMEA item still leads to a poll. I considered a default of a second or so, which would help everybody without any set-up, but the right spacing depends on the link and the receiver. Detection code elsewhere probably has timing of its own that I would have to check first. An option that is off until somebody sets it carries no such risk.

The obvious alternative is to put the limit inside PromptDevice itself, since that is where the poll is sent. I decide against it because that method is a public override, and whoever calls it directly expects a poll to leave. Holding one back silently would break that expectation. The limit belongs with the automatic trigger, so the check lives in OnNMEADataReceived and PromptDevice always sends.

PromptDevice is nevertheless the right place to note when a poll went out. If a direct call has just asked for the version, a sentence arriving 50 milliseconds later has no reason to ask again while an interval is set. Recording the time there covers both routes with one piece of state. I do it after SendData returns, so if that call throws, the failed attempt does not count and the next sentence may try again immediately.

For measuring time I choose Stopwatch over DateTime. Software that talks to positioning receivers may well correct the system clock from them, and a clock set back by an hour would suppress polls for that hour. Stopwatch measures elapsed time and is unaffected by such a correction. It also gives me the "never polled" state for free: until PromptDevice first completes, IsRunning is false, and IsPollDue treats that as due. I use Reset followed by Start rather than Restart, because the single-call form is missing from older framework versions and I do not know which one is targeted.

A negative interval has no meaning. It would behave just like zero, which hides a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Zero remains valid and is the way to turn the spacing off again. Changing the interval while the recogniser is in use takes effect at the next sentence, because the check reads the field every time.

Received data and direct prompts may arrive on different threads; that depends on the base class and the detection code, which I would still have to check. I add no lock. If a sentence is examined between Reset and Start, the watch looks as though it has never run and one extra poll goes out, which is harmless and still no worse than today. Skipping a sentence loses nothing either, since its content is not used here and the next one after the interval triggers the poll.

Tests should pin down four things. With the default, three NMEA items in a row give three polls. With a long interval, the same three items give one. With that long interval, a direct PromptDevice call straight after a poll still sends, while an NMEA item straight after a direct call does not. Finally, a negative value throws and the earlier interval survives. The comments that promise a poll for any NMEA data, including the one at the top of the file, need rewording as well, because they are no longer true once an interval is set.

@@ -1,12 +1,15 @@
 /*
  * Identifies a SiRF-based receiver by polling it for its software version and checking the reply.
  * The recogniser exposes one SiRF input converter, backed by its own basic-data factory. Any NMEA
- * data that arrives triggers a version poll. A SiRF software-version reply is matched against
+ * data that arrives triggers a version poll, unless the last poll is more recent than
+ * MinimumPollInterval allows. A SiRF software-version reply is matched against
  * SiRFSupportInfo, which publishes either Recognised, with the receiver and chipset, or
  * NotSupported.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.Oyster.Basic;
 using Brimeto.BRANELOR.GalneNix.Oyster.DeviceDetection;
@@ -50,6 +53,39 @@
             _readOnlyConverter = new System.Collections.ObjectModel.ReadOnlyCollection<IBasicInputConverter>(_converters);
         }
 
+        #region Poll Interval
+        /// <summary>
+        /// Shortest time since the last version poll after which received NMEA data triggers
+        /// another one. TimeSpan.Zero, the default, polls on all NMEA data.
+        /// </summary>
+        /// <remarks>
+        /// Calling PromptDevice directly is never held back, but it counts as the last poll.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumPollInterval
+        {
+            get { return _minimumPollInterval; }
+            set
+            {
+                if(value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must not be negative.");
+                }
+
+                _minimumPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether received NMEA data may trigger a version poll now
+        /// </summary>
+        private bool IsPollDue()
+        {
+            // The stopwatch only starts with the first poll, so until then a poll is always due.
+            return !_sinceLastPoll.IsRunning || _sinceLastPoll.Elapsed >= _minimumPollInterval;
+        }
+        #endregion
+
         #region IDeviceRecogniser Implementation
         /// <summary>
         /// @see IDeviceDetecter
@@ -68,9 +104,13 @@
         /// </remarks>
         public override void PromptDevice()
         {
-            // Each call sends a fresh poll; nothing limits how often it is sent.
+            // Each call sends a fresh poll; MinimumPollInterval only limits the polls triggered by
+            // NMEA data.
             SiRFPollSoftwareVersion message = new SiRFPollSoftwareVersion();
             SendData(message);
+
+            _sinceLastPoll.Reset();
+            _sinceLastPoll.Start();
         }
         #endregion
 
@@ -99,13 +139,15 @@
 
         /// <summary>
         /// NMEA data has been received, prompt the device to get its
-        /// software version.
+        /// software version, unless it was polled too recently.
         /// </summary>
         /// <param name="receivedData">INMEAReceivedData</param>
         protected void OnNMEADataReceived(INMEAReceivedData receivedData)
         {
             // The NMEA content itself is not used: seeing any NMEA traffic only triggers a version
-            // poll.
+            // poll, at most once per MinimumPollInterval.
+            if(!IsPollDue()) return;
+
             PromptDevice();
         }
 
@@ -152,6 +194,13 @@
         private SiRFBasicReceivedDataFactory _dataFactory = new SiRFBasicReceivedDataFactory();
 
         private List<IBasicInputConverter> _converters = new List<IBasicInputConverter>();
+
+        private TimeSpan _minimumPollInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time since the last version poll was sent. Not affected by changes to the system clock.
+        /// </summary>
+        private Stopwatch _sinceLastPoll = new Stopwatch();
         #endregion
     }
 }
